The three delete methods for item list entries each repeat the same steps: check the data source name, open a new database context and run the query. The two that return a result also repeat the same "more than zero" test. Please state that sequence once so the deletes cannot drift apart. Method signatures, results, bound values and the data source check must stay as they are.

DeleteHistoryItemsForApplication, DeleteAllEntriesForItem and DeleteFavoritesForObject all do the same thing around different queries. Each one guards dataSourceName, asks GetNewDatabaseContext for a context and calls Execute with its query and values. The two Boolean ones then compare the outcome with zero. Only the query and the bound values really belong to each method. With three copies, a change to how a delete runs has to be made three times, and a missed copy would go unnoticed.

I move the shared sequence into one private method that takes the data source name, the delete query and the values, and returns whether Execute reports more than zero. The history delete returns nothing today, so it simply ignores that answer. I could return the raw count instead, but then both Boolean methods would still carry their own comparison, which is part of the repetition I want gone. DeleteFavoritesForObject also holds its list type and entry type in two locals that are used only once, so I pass the enum members straight into the call, where the order of the values is easy to read.

The values need care because they bind by position. The shared method takes them as a params object array and hands that array to Execute. The present calls already mix longs with an int literal or with enum members in one argument list, so Execute probably accepts a params object array too; the compiler should confirm that. I keep each value in the form it has now: DeleteAllEntriesForItem still casts entryType to long, the favorites delete still passes enum members uncast, and the history delete still passes a plain 0. Making these uniform would be tempting, but it could alter what gets bound, and that is not the aim here.

Take DeleteAllEntriesForItem with item 42, where Execute reports 3. Today the method compares 3 with zero and returns true. Afterwards the same 42 and cast entry type reach Execute through the shared method, which makes the same comparison and also gives true. If Execute reports 0, both forms return false. With a data source name of a single space, the guard runs before any context is requested, both now and afterwards. The shared parameter is also called dataSourceName, so the guard receives the same name through nameof. The only difference there is one more frame in the stack trace.

Tests should pin down the order of the values for the favorites delete, since its parameters arrive as userId, classId, objectId but bind as classId, objectId, userId. A row that matches only under the right order would catch a swap. Beyond that, I would check that both Boolean deletes return true when rows match and false when none do, that the history delete leaves rows of other list types alone, and that a blank data source name is still rejected by all three.

@@ -104,10 +104,9 @@
         private IModifierQuery<rmitemlistentry> _deleteHistoryItemsForApplication = Meldanix.Data.Delete<rmitemlistentry>.Where.Column(rmitemlistentry.Columns.APPID).Equals.Value.And.Column(rmitemlistentry.Columns.RMLISTTYPE).Equals.Value.EndQuery;
         public void DeleteHistoryItemsForApplication(string dataSourceName, long appId)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             // The second value, 0, fills the RMLISTTYPE placeholder. Only rows of this application
             // with list type 0 are deleted.
-            GetNewDatabaseContext(dataSourceName).Execute(_deleteHistoryItemsForApplication, appId, 0);
+            DeleteMatchingEntries(dataSourceName, _deleteHistoryItemsForApplication, appId, 0);
         }
 
         /// <summary>
@@ -116,10 +115,9 @@
         private IModifierQuery<rmitemlistentry> _deleteAllEntriesForItem = Meldanix.Data.Delete<rmitemlistentry>.Where.Column(rmitemlistentry.Columns.ITEMID).Equals.Value.And.Column(rmitemlistentry.Columns.RMITEMTYPE).Equals.Value.EndQuery;
         public bool DeleteAllEntriesForItem(string dataSourceName, ItemListEntryType entryType, long itemId)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             // For example, if an item appears on three users' lists, Execute reports 3 and the
             // method returns true. If no rows match, it returns false.
-            return GetNewDatabaseContext(dataSourceName).Execute(_deleteAllEntriesForItem, itemId, (long)entryType) > 0;
+            return DeleteMatchingEntries(dataSourceName, _deleteAllEntriesForItem, itemId, (long)entryType);
         }
 
         private IModifierQuery<rmitemlistentry> _deleteFavoritesForObject = Meldanix.Data.Delete<rmitemlistentry>.Where.Column(rmitemlistentry.Columns.CLASSID).Equals.Value.And.Column(rmitemlistentry.Columns.ITEMID).Equals.Value.And.Column(rmitemlistentry.Columns.USERNUM).Equals.Value.And.Column(rmitemlistentry.Columns.RMITEMTYPE).Equals.Value.And.Column(rmitemlistentry.Columns.RMLISTTYPE).Equals.Value.EndQuery;
@@ -129,10 +127,18 @@
         /// </summary>
         public bool DeleteFavoritesForObject(string dataSourceName, long userId, long classId, long objectId)
         {
+            return DeleteMatchingEntries(dataSourceName, _deleteFavoritesForObject, classId, objectId, userId, ItemListEntryType.Object, ItemListType.Favorites);
+        }
+
+        /// <summary>
+        /// Runs a delete query on a new database context and returns true when Execute reports
+        /// more than zero. The values must be passed in the order of the query's columns, in the
+        /// form in which they are to be bound.
+        /// </summary>
+        private bool DeleteMatchingEntries(string dataSourceName, IModifierQuery<rmitemlistentry> deleteQuery, params object[] values)
+        {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            ItemListType listType = ItemListType.Favorites;
-            ItemListEntryType entryType = ItemListEntryType.Object;
-            return GetNewDatabaseContext(dataSourceName).Execute(_deleteFavoritesForObject, classId, objectId, userId, entryType, listType) > 0;
+            return GetNewDatabaseContext(dataSourceName).Execute(deleteQuery, values) > 0;
         }
 
         /// <summary>
